Let code that opens the friends screen decide what happens when the player closes it. Today closing the full view always leads to the main menu, and closing the dialog simply removes it, so a screen that sends the player to friends, such as the news feed, cannot bring them back or react. A caller should be able to supply its own follow-up with each request, and it should work in both forms of the screen. It should run only when the player closes the screen, not when other code removes it. Callers that supply nothing must see today's behaviour.

The friends screen has two forms, and each has its close behaviour wired in. The dialog content is created with DestroyDialog as its close callback, and the full view is created with MenuMain.Instantiate. Instantiate accepts a page, a player and a preload flag, so a caller can say where the screen starts but has no say in where the player goes afterwards.

That matters because friends is not only reached from the main menu. The news feed opens it at the Search page for a particular player, and other code opens it at the Invite page. In the full view, closing from any of those drops the player at the main menu. In the dialog form the caller never learns that the player has finished.

The natural place for the choice is the request itself, so I add an optional _OnClose parameter at the end of Instantiate. Existing calls with one, two or three arguments still bind and pass null. A separate overload taking a page and an action looks tempting, but the parameterless Instantiate calls the long form with a bare null as second argument, and that null would fit both a PlayerInfo and an action. The compiler would reject it as ambiguous. A trailing optional parameter avoids that, and a caller can use its name to skip the ones in between.

The less obvious part is the lifetime of the full view. It is kept in m_MenuInstance and reused, and UIFriends.Create receives its close callback only when the view is first created. If I handed the caller's action straight to that call, the first request would fix the behaviour for every later one, including requests that supply nothing. So the view gets one fixed callback, CloseView, which looks up the action of the latest full-view request at the moment of closing. Instantiate stores that action before it checks whether the view already exists, so the fresh and reused cases are treated alike.

The dialog needs its own storage. DestroyDialog is public and the menu bar calls it, so it must be free to forget a dialog's action without touching anything that belongs to a full view. Two static fields, m_DialogOnClose and m_ViewOnClose, keep the two apart. Which one is filled depends on what TryInstantiatePanel returns: a dialog takes the action into the first, a null result puts it into the second.

There is a distinction between the player closing the dialog and code taking it down. Instantiate itself calls DestroyDialog before requesting a new dialog, and the menu bar calls it as well. Running the follow-up there would pull the player to a screen in the middle of another navigation. So DestroyDialog drops the action silently, and a new CloseDialog becomes the content's close callback. It picks up the action first, calls DestroyDialog, then runs the action if there is one. With no action it does exactly what DestroyDialog does for the player today.

Order matters inside both close methods. The follow-up may itself open the friends screen again with a new action. If the stored field were cleared after the call, the new request's action would be wiped out. Both paths therefore clear the field before invoking the local copy. This also makes each action run at most once per request: if a follow-up leaves the full view up, a second close falls back to the main menu, so the player is not stuck.

Take a full-view request for PageType.Search with a player and the flag false. Under the present lines, closing calls MenuMain.Instantiate, whatever the caller wanted. Under the new lines the same three arguments leave m_ViewOnClose null, and CloseView calls MenuMain.Instantiate, so the result is the same. If the caller adds _OnClose with a method that reopens its feed, CloseView runs that method and the main menu is not opened. A later plain request for PageType.Friends overwrites the field with null, and closing leads to the main menu again.

For the dialog, suppose the same request yields a non-null m_DialogInstance. At present the close callback removes it and nothing else happens. With an action supplied, the dialog is removed, m_DialogInstance is null by the time the action runs, and HasDialog would therefore answer false inside it. If the menu bar calls DestroyDialog instead, the dialog goes away and the action never runs.

The two forms differ in one respect that callers need to know, and I put it in the parameter's documentation. CloseView does not remove the full view; at present it is the main menu's opening that probably takes over the slot. A follow-up for the full view therefore has to show a screen itself. I considered opening the main menu first and then running the action, but that would put the unwanted screen in between and defeat the purpose.

Some smaller consequences follow. DestroyInstance also clears m_ViewOnClose, so a removed view does not keep the caller's object alive through the delegate. A preload goes through the same assignment and carries no action, so it resets the view to the default, which fits the rule that the latest request decides. It still has to be checked whether the dialog frame has a way of closing that bypasses the callback given to UIFriends.Create; such a route would not run the follow-up.

Tests should pin the default first: with no action, the full view leads to the main menu and the dialog just disappears. Then they should check that an action runs exactly once in either form, that it replaces the main menu in the full view, and that DestroyDialog never triggers it. The two cases most likely to regress are a reused view whose second request brings a different action or none, and an action that reopens friends with another action, which must survive until the next close.

@@ -14,6 +14,11 @@
 	private static UIDialogModal m_DialogInstance;
 	private static MenuFriends m_MenuInstance;
 
+	// What the latest request wants to happen once the player closes the screen. Kept apart for the
+	// two forms, because removing a dialog must not affect the full view. Null means the default.
+	private static System.Action m_DialogOnClose;
+	private static System.Action m_ViewOnClose;
+
 	public static void Preload()
 	{
 		// Builds or reattaches the view without making it active, since !_Preload is passed to the
@@ -26,7 +31,20 @@
 		MenuFriends.Instantiate(UIFriends.PageType.Friends, null);
 	}
 
-	public static void Instantiate(UIFriends.PageType _Start, PlayerInfo _Player = null, bool _Preload = false)
+	/// <summary>
+	/// Opens the friends screen at the given page, as a dialog where the panel route applies and as
+	/// the full view otherwise.
+	/// </summary>
+	/// <param name="_OnClose">
+	/// Runs once when the player closes the screen, in either form. A dialog is already gone by then.
+	/// The full view is not removed, so the callback has to show the next screen itself; without a
+	/// callback the main menu is opened. It does not run when other code removes the screen.
+	/// </param>
+	public static void Instantiate(
+		UIFriends.PageType _Start,
+		PlayerInfo _Player = null,
+		bool _Preload = false,
+		System.Action _OnClose = null)
 	{
 		// Closes any earlier friends dialog before a new one is requested.
 		DestroyDialog();
@@ -38,7 +56,7 @@
 				"friends",
 				_DialogRect,
 				_Start,
-				DestroyDialog,
+				CloseDialog,
 				_Player);
 		};
 
@@ -46,10 +64,17 @@
 		{
 			m_DialogInstance = TryInstantiatePanel(create, UIMenuBar.MenuKind.FRIENDS);
 
+			if (m_DialogInstance.IsNotNULL())
+			{
+				m_DialogOnClose = _OnClose;
+			}
 			// A null dialog means the panel route did not apply, so the full view is used instead.
 			// An existing view is reattached and reopened at the requested page.
-			if (m_DialogInstance.IsNULL())
+			else
 			{
+				// Set for new and reused views alike, so that an older request's callback never stays.
+				m_ViewOnClose = _OnClose;
+
 				if (m_MenuInstance.IsNULL())
 				{
 					m_MenuInstance = MenuUtils.CreateAndAttachView<MenuFriends>(MultiviewSlot.TOP_LEFT, !_Preload);
@@ -83,6 +108,23 @@
 			m_DialogInstance.Remove();
 		}
 		m_DialogInstance = null;
+		// Dropped without running: only the player closing the dialog counts, see CloseDialog.
+		m_DialogOnClose = null;
+	}
+
+	/// <summary>
+	/// Close callback of the dialog, used when the player closes it.
+	/// </summary>
+	private static void CloseDialog()
+	{
+		// DestroyDialog forgets the callback, so it is taken first.
+		System.Action onClose = m_DialogOnClose;
+		DestroyDialog();
+
+		if (onClose != null)
+		{
+			onClose();
+		}
 	}
 
 	public static void DestroyInstance()
@@ -92,6 +134,26 @@
 			m_MenuInstance.Remove(-1f);
 		}
 		m_MenuInstance = null;
+		m_ViewOnClose = null;
+	}
+
+	/// <summary>
+	/// Close callback of the full view, used when the player closes it.
+	/// </summary>
+	private static void CloseView()
+	{
+		// Cleared before the call, since the callback may open this screen again with a new one.
+		System.Action onClose = m_ViewOnClose;
+		m_ViewOnClose = null;
+
+		if (onClose != null)
+		{
+			onClose();
+		}
+		else
+		{
+			MenuMain.Instantiate();
+		}
 	}
 
 	private UIFriends m_Friends;
@@ -115,7 +177,8 @@
 	void Create(UIFriends.PageType _Start, PlayerInfo _Player, bool _Preload)
 	{
 		OnCreateMenu();
-		// In the full view, the close callback opens the main menu instead of closing a dialog.
-		m_Friends = UIFriends.Create(m_MenuNode, "friends", MenuUtils.STANDART_PAGES_VIEW, _Start, MenuMain.Instantiate, _Player, _Preload);
+		// The view is reused by later requests, so its close callback looks up what the latest one
+		// asked for, and opens the main menu if that was nothing.
+		m_Friends = UIFriends.Create(m_MenuNode, "friends", MenuUtils.STANDART_PAGES_VIEW, _Start, CloseView, _Player, _Preload);
 	}
 }
